The cube gal bomb can fail to drop even though a follower in the scene could deliver it. If the follower closest to the target has no CubeGuller, the drop is silently abandoned, even when another follower a little further away has one. Followers that appear after the component has started are never considered, and one that has since been destroyed breaks the drop. A requested bomb should come from the nearest follower that can actually drop it at that moment. If there is none, a warning should say so.

The selection in DropBomb answers the wrong question. It looks for the follower with the smallest distance to the target, and only afterwards checks whether that follower has a CubeGuller in its children. If the winner fails the check, the runner-up never gets a turn. The whole body of the drop, alarms included, sits behind that check, so the players see and hear nothing at all.

The second half of the problem is where the candidates come from. The array cubeGalFollowers is filled once in Start, and its own summary admits that followers created later are not considered. The reverse case is worse: a follower destroyed after Start stays in the array as a dead reference, and reading its transform in the distance comparison throws a MissingReferenceException. That happens before any bomb is instantiated, so one dead entry is enough to stop the drop, however many live followers remain.

Take a target at the origin, follower A at (10, 0, 0) without a CubeGuller, and follower B at (25, 0, 0) with one. Today the loop settles on A with distance 10, B's 25 is not smaller, and the condition after the loop is false, so no bomb appears. With the new selection A is skipped before its distance is even measured, B wins with 25, and the bomb starts at B's CubeGuller plus the serialized offset.

A second input shows the stale list. Suppose only B exists when Start runs, and a follower C with a CubeGuller appears later at (5, 0, 0). Today the bomb still comes from B at distance 25, because C is not in the array. Looking the followers up when the bomb is requested makes C the nearest at 5. If B is destroyed instead and C remains, today's loop throws on B, while the new lookup simply never returns it.

The fix is to make usability part of the search. I want a small private helper that takes the target's position, goes through the current followers, ignores any without a CubeGuller, and returns the CubeGuller belonging to the closest one left. Returning the CubeGuller rather than the follower means the spawn line can use it directly. The present code calls GetComponentInChildren once for the check and again for the position, and that repetition goes away naturally.

I considered keeping the array and adding a null check inside the loop. That would cover destroyed followers but not late ones, so half of the staleness would survive. Refreshing the array when a round begins would narrow the gap without closing it, since a follower can come or go during the round. FindObjectsOfType is not something to call every frame, but a drop is a rare event, and the comment at the top of DropBomb says that an arriving drop stops Update from requesting another in the same round. One scene search at that moment is affordable, and the field then has no purpose left.

Distance should still be measured from the follower's own transform, as it is now, and not from the CubeGuller child. The child may sit at some offset from its follower, and switching the reference point could change which follower wins in scenes that already work. When every follower is alive, was there at Start and has a CubeGuller, the same one is chosen as before, except possibly for an exact tie, because FindObjectsOfType promises no particular order.

There remains the case where nothing qualifies: no followers at all, or none with a CubeGuller. No bomb can be spawned then, and that stays true. Today it passes without any message, which makes it hard to tell from a bomb that was never requested. I want a warning there rather than an error, because a map without such followers may well be legitimate; whether every map is meant to have them still has to be checked. The error for a missing target keeps its text and its condition.

Several comments become false and have to move with the behaviour. The summary at the top says the nearest CubeGalFollower is picked without qualification, the remark in the else branch says a found target with no usable follower gets no message, and the note on the field disappears along with it. The public signature of DropBomb stays as it is, so whatever calls it with a player ID needs no adjustment.

A play mode test should pin down four situations: a nearer follower without a CubeGuller next to a farther one with it, a follower instantiated after Start, a follower destroyed before the drop, and a scene with no usable follower. The first three should each yield exactly one bomb, positioned at the expected CubeGuller plus the offset and with Target set to the player. The last should yield no bomb and one warning.

@@ -3,8 +3,8 @@
  * leads the race and has passed a random fraction of the checkpoints, it asks Network to drop one.
  * Start hands this component to Network through network.CubeGallBomber. The public DropBomb takes
  * a target player ID and finds that player among local splitscreen players and other players. It
- * then picks the nearest CubeGalFollower, plays five alarm sounds at random delays, and spawns a
- * bomb aimed at the target from that follower's CubeGuller child.
+ * then picks the nearest CubeGalFollower that has a CubeGuller child, plays five alarm sounds at
+ * random delays, and spawns a bomb aimed at the target from that child.
  */
 using UnityEngine;
 
@@ -28,13 +28,8 @@
     private int amountOfCheckpoints;
     private float dropBombWhen;
     private bool hasBombDropped;
-    /// <summary>
-    /// Gathered once in Start, so followers created later are not considered.
-    /// </summary>
-    private CubeGalFollower[] cubeGalFollowers;
     private void Start()
     {
-        cubeGalFollowers = FindObjectsOfType<CubeGalFollower>();
         network = FindObjectOfType<Network>();
         network.CubeGallBomber = this;
         weatherManager = FindObjectOfType<WeatherManager>();
@@ -87,6 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the CubeGuller whose follower is nearest to the given position. Followers are looked
+    /// up on every call, and those without a CubeGuller child are skipped. Returns null if no
+    /// follower qualifies.
+    /// </summary>
+    private CubeGuller findNearestCubeGuller(Vector3 position)
+    {
+        CubeGuller nearestGuller = null;
+        float nearestDist = float.MaxValue;
+        foreach (CubeGalFollower follower in FindObjectsOfType<CubeGalFollower>())
+        {
+            CubeGuller guller = follower.GetComponentInChildren<CubeGuller>();
+            if (guller == null)
+            {
+                continue;
+            }
+            // Measured from the follower itself, not from its CubeGuller child.
+            float dist = Vector3.Distance(follower.transform.position, position);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearestGuller = guller;
+            }
+        }
+        return nearestGuller;
+    }
+
     public void DropBomb(byte targetPlayer)
     {
         // Also set here, so a drop that arrives through DropBomb stops Update from requesting
@@ -112,23 +134,13 @@
             }
         }
 
-        // Picks the follower with the smallest straight-line distance to the target.
+        // The bomb comes from the nearest follower that is able to drop one.
         if (player != null)
         {
-            CubeGalFollower cubeGalFollower = null;
-            float cubeGalDist = float.MaxValue;
-            for (int i = 0; i < cubeGalFollowers.Length; i++)
-            {
-                if (Vector3.Distance(cubeGalFollowers[i].transform.position, player.position) < cubeGalDist)
-                {
-                    cubeGalDist = Vector3.Distance(cubeGalFollowers[i].transform.position, player.position);
-                    cubeGalFollower = cubeGalFollowers[i];
-                }
-            }
+            CubeGuller cubeGuller = findNearestCubeGuller(player.position);
 
-            // No bomb is spawned if there is no follower or the nearest one has no CubeGuller
-            // child.
-            if (cubeGalFollower != null && cubeGalFollower.GetComponentInChildren<CubeGuller>() != null)
+            // No bomb is spawned if no follower in the scene has a CubeGuller child.
+            if (cubeGuller != null)
             {
                 Debug.Log("Dropping actual bomb now");
 
@@ -143,13 +155,17 @@
                 GameObject newBomb = Instantiate(cubeGalBomb);
                 newBomb.GetComponent<CubeGalBomb>().Target = player;
                 // The bomb starts at the CubeGuller's position plus the serialized offset.
-                newBomb.transform.position = cubeGalFollower.GetComponentInChildren<CubeGuller>().transform.position + offset;
+                newBomb.transform.position = cubeGuller.transform.position + offset;
+            }
+            else
+            {
+                Debug.LogWarning("No cube gal follower available to drop the bomb");
             }
         }
         else
         {
             // An error is logged only when the target is missing; a found target with no usable
-            // follower gets no message.
+            // follower gets the warning above.
             Debug.LogError("Bomb target player not found");
         }
     }
